Asking the console for help on a bound field or property tells the user nothing: the answer is just the name again, plus any help text. The general help says such names can be set with 'name = value', yet gives no way to learn what kind of value fits. Help on a field or property should show its type, its owner and member name, its current value if readable, whether it is read only, and the possible names when it is an enum. A failing read must not lose the answer. The general help should mention this. Help for methods stays as it is.

The general help promises that 'name = value' sets a bound static field or property, and that $name inserts its value. So variables are first-class names in this console, next to the commands. What is missing is the step before an assignment: finding out what the variable holds and what it accepts.

The cause sits in Help. When BoundObject is a MemberInfo, the branch only stores it in member and never touches signature. The final line then prints the lower-cased name, a colon, and signature. Since nothing in that branch gives signature a better value, it is probably still the name as typed. Methods take another branch and probably get a real signature there, so only variables are left with an empty answer.

Take a static float field Speed on a class Dbg, bound as speed, holding 2.5 and carrying no help text. Under the present lines 'help Speed' should come out as "speed: Speed". Under the new ones it is "speed: float Dbg.Speed = 2.5". The part before the colon does not change, because the method name is still lower-cased there.

An enum shows the second half of the need. Suppose Dbg has a static property Quality of an enum type Level with the names Low and High, currently High. Today the answer is again only the name twice. Afterwards it is "quality: Level Dbg.Quality = High", then a second line "One of: Low, High". Any help text follows on its own line after that. For an enum marked with FlagsAttribute the line starts "Any of: " instead, because its values can be combined.

I keep this inside Help and do not put values into the command list. A list that prints values would have to run the getter of every bound property, and a getter may be slow or have effects. Asking about one name runs at most one getter, and the user chose that name. It also leaves the list's output alone, which the console command logs directly, just as it logs the result of Help.

Reading the value needs care with statics. Passing null as the target works only for static members, so ReadVariable checks IsStatic on the field, or on the getter of the property, and returns null otherwise. FormatVariable then leaves the " = value" part out. A property without a getter goes the same way: its type and name are still worth showing, and a made-up value would mislead. The type prefix alone already answers the main question.

A getter can also throw, for instance when it depends on a scene that is not loaded. Reflection wraps that in a TargetInvocationException whose own message says nothing useful. I catch the exception in ReadVariable and put the inner message, if there is one, between angle brackets where the value would stand. If the exception escaped instead, the user would lose the type, the choices and the help text as well, just when the variable is in an odd state.

The read only mark is deliberately cautious. A field gets it when it is init-only or a constant, a property when CanWrite is false. A property with a private setter still reports CanWrite as true, so it is not marked. Whether the script engine really assigns through a private setter has to be checked. I would sooner omit the mark there than state that an assignment is impossible when it may work.

For type names I want what a C# programmer types, since "Single" or "Boolean" is a poor hint in a console. A small alias table covers the common primitives. Beyond that, TypeName handles arrays, nullable types and generic types by calling itself on the inner type, and everything else falls back to Type.Name. The generic case cuts the name at the backtick with Split, not IndexOf, because a type nested in a generic one can count as generic without having a backtick in its own name.

There is a method formatter in ReflectionUtil, but it takes a MethodInfo. I could feed it a property's getter, yet that would present a variable as a method and would do nothing for a field. A short formatter of its own is more honest here. I put the helpers next to the other private ones in this class, because only Help needs them.

Values have to be readable and unambiguous. Strings are quoted, so an empty string is visible and differs from null, which prints as the bare word null. Booleans print in lower case. Anything formattable uses the invariant culture, so 2.5 does not become "2,5" on a machine with another locale. A collection would otherwise print its type name, so it shows its count, such as "(count 3)". I assume the engine parses numbers with a point, but that should be confirmed before anyone promises that a printed value can be pasted back.

FormatChoices runs for every binding, so it must cope with members that are not variables. VariableType uses as casts, which yield null both for a null member and for a method. In both cases no choices line is produced, and the returned text has the same parts in the same order as now. FormatVariable likewise returns null for any member that is neither a field nor a property, and the fallback to method then gives the typed name.

The documentation has to follow. The summary on Help speaks only of the named command's signature and help text, which would be incomplete, so it also describes what a field or property gets. The general help gains one closing sentence about 'help name'. Without it, nobody at the console would discover the feature, as the existing text presents help as something for commands. The sentences already there keep their wording.

Tests should bind a few static members and compare the whole returned text. Useful cases are a float with a fraction under a comma locale, a string that is empty and one that is null, an enum, a flags enum, a constant, and a getter that throws. A static property with only a setter should show its type and no equals sign. A method with help text should be pinned too, to prove that its answer is unchanged. Finally, one nullable and one generic field would guard the type names.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -27,7 +29,22 @@
         private const string GeneralHelp =
             "Type a command and its arguments separated by spaces; quote an argument that holds spaces: echo \"some text\".\n" +
             "'commands' lists every command, 'commands match' those whose name contains match, 'help command' describes one.\n" +
-            "'name = value' sets a bound static field or property; any other name is refused. $name or ${name} inserts its value.";
+            "'name = value' sets a bound static field or property; any other name is refused. $name or ${name} inserts its value.\n" +
+            "'help name' shows the type and current value of a field or property, and the possible names of an enum.";
+
+        private static readonly Dictionary<Type, string> TypeAliases = new Dictionary<Type, string>
+        {
+            { typeof(bool), "bool" },
+            { typeof(byte), "byte" },
+            { typeof(short), "short" },
+            { typeof(int), "int" },
+            { typeof(uint), "uint" },
+            { typeof(long), "long" },
+            { typeof(ulong), "ulong" },
+            { typeof(float), "float" },
+            { typeof(double), "double" },
+            { typeof(string), "string" }
+        };
 
         private static IScriptEngine engine;
 
@@ -147,7 +164,8 @@
 
         /// <summary>
         /// With no method, how to use the console; otherwise the named command's signature and
-        /// help text.
+        /// help text. A bound field or property shows its type, current value and whether it is
+        /// read only in place of a signature, and an enum also the names it can take.
         /// </summary>
         public static string Help(string method)
         {
@@ -172,6 +190,7 @@
             else if (binding.BoundObject is MemberInfo)
             {
                 member = (MemberInfo)binding.BoundObject;
+                signature = FormatVariable(member) ?? method;
             }
 
             string help = binding.ScriptBinder.Help;
@@ -179,7 +198,10 @@
             {
                 help = HelpFromAttributes(member);
             }
-            return method.ToLowerInvariant() + ": " + signature + (string.IsNullOrEmpty(help) ? string.Empty : "\n" + help);
+            string choices = FormatChoices(member);
+            return method.ToLowerInvariant() + ": " + signature +
+                (choices == null ? string.Empty : "\n" + choices) +
+                (string.IsNullOrEmpty(help) ? string.Empty : "\n" + help);
         }
 
         /// <summary>
@@ -214,6 +236,127 @@
                 }
                 return engine.GetBindings(Scope.Global);
             }
+        }
+
+        /// <summary>
+        /// The declared type of a field or property; null for anything else.
+        /// </summary>
+        private static Type VariableType(MemberInfo member)
+        {
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                return field.FieldType;
+            }
+            PropertyInfo property = member as PropertyInfo;
+            return property != null ? property.PropertyType : null;
+        }
+
+        /// <summary>
+        /// A field or property as "type Owner.Name = value", marked when it is read only; null for
+        /// any other member.
+        /// </summary>
+        private static string FormatVariable(MemberInfo member)
+        {
+            Type type = VariableType(member);
+            if (type == null)
+            {
+                return null;
+            }
+            string text = TypeName(type) + " " + member.DeclaringType.Name + "." + member.Name;
+            string value = ReadVariable(member);
+            if (value != null)
+            {
+                text += " = " + value;
+            }
+            FieldInfo field = member as FieldInfo;
+            bool readOnly = field != null ? field.IsInitOnly || field.IsLiteral : !((PropertyInfo)member).CanWrite;
+            return readOnly ? text + " (read only)" : text;
+        }
+
+        /// <summary>
+        /// The current value of a static field or property, or the error that reading it raised in
+        /// angle brackets; null when it has no value to read.
+        /// </summary>
+        private static string ReadVariable(MemberInfo member)
+        {
+            try
+            {
+                FieldInfo field = member as FieldInfo;
+                if (field != null)
+                {
+                    return field.IsStatic ? FormatValue(field.GetValue(null)) : null;
+                }
+                MethodInfo getter = ((PropertyInfo)member).GetGetMethod(true);
+                return getter != null && getter.IsStatic ? FormatValue(getter.Invoke(null, null)) : null;
+            }
+            catch (Exception e)
+            {
+                return "<" + (e.InnerException ?? e).Message + ">";
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is ICollection)
+            {
+                return "(count " + ((ICollection)value).Count + ")";
+            }
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        /// <summary>
+        /// The names an enum field or property can take; null for any other member.
+        /// </summary>
+        private static string FormatChoices(MemberInfo member)
+        {
+            Type type = VariableType(member);
+            if (type == null || !type.IsEnum)
+            {
+                return null;
+            }
+            string prefix = type.IsDefined(typeof(FlagsAttribute), false) ? "Any of: " : "One of: ";
+            return prefix + string.Join(", ", Enum.GetNames(type));
+        }
+
+        /// <summary>
+        /// The type's name as C# source writes it, without its namespace.
+        /// </summary>
+        private static string TypeName(Type type)
+        {
+            string alias;
+            if (TypeAliases.TryGetValue(type, out alias))
+            {
+                return alias;
+            }
+            if (type.IsArray)
+            {
+                return TypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return TypeName(underlying) + "?";
+            }
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), TypeName);
+            return type.Name.Split('`')[0] + "<" + string.Join(", ", arguments) + ">";
         }
 
         private static List<string> SortedNames(IBindings bindings)
